Replacing the stored client configuration takes two separate calls today, one to delete the old row and one to add the new one. If the second fails, the client has no configuration left. Adding without deleting leaves two rows in a table meant to hold one. I want a single operation that swaps in a new configuration completely or leaves the old one alone, and that also works on an empty table. Fields left unset should be stored as blank text by every full write, because adding and updating currently treat them differently. Existing callers must keep working unchanged.

The table behind this class is meant to hold one configuration record, but no single method here makes that true. Add inserts a row without checking whether one exists, and its own comment says that calling it twice leaves two rows. Delete clears the table. Whoever wants to replace the record has to combine the two, and the main form does so today: it calls Delete and then Add.

The weakness is the gap between those calls. Delete sends its own statement through DbHelperSQL.ExecuteSql, and Add sends another. Nothing in either text opens a transaction, so by the time the insert runs the old row is probably already gone for good. If the insert then fails, because the connection drops or a value is refused, the client is left with an empty table.

Take a table with one row whose ShopId is "S1", and a caller who wants "S2" instead. Under the present lines the delete succeeds, the insert fails, and the table holds zero rows. With one operation that wraps both statements in a transaction, the same failure undoes the delete and "S1" is still there. When nothing fails, both routes end with just the "S2" row, so the difference shows only on the bad day.

There is a second obstacle to saving a record reliably. Add turns a null AutoCode, ActiveState or ProductName into an empty string, but passes the other nine fields as they are. Update passes all twelve as they are. So a model whose ProductName is null gives a parameter value of "" in Add and a null value in Update, for the same column of the same table.

That matters because reading produces such nulls. DataRowToModel skips a blank or NULL ShopId, so the field stays at its default, presumably null. A caller who reads the record, changes one setting and writes it back therefore hands over unset fields through no fault of their own. ADO.NET treats a parameter whose Value is null as not supplied, so the statement fails unless DbHelperSQL converts it to a database NULL first. Whether it does still has to be checked, but the outcome should not hang on that.

I will add a Save method that takes the model and replaces whatever the table holds. Its batch switches XACT_ABORT on, begins a transaction, runs the delete, runs the insert and commits. One call to ExecuteSql carries the whole text, so the work stays on one connection without asking anything new of the helper. XACT_ABORT is what makes this safe: without it SQL Server can fail the insert, carry on to the commit, and keep the delete.

I considered building it from existing methods instead, with Update first and Add when Update returns false. That is still two round trips, and it never repairs a table that already holds two rows, since Update would write the same values into both. Delete plus insert always ends with one row from whatever it started with. Changing Add itself to clear the table is also tempting, but its name promises an insert and its callers rely on that, so I leave its meaning alone.

A TRY and CATCH block in the SQL is the other way to get the rollback. It needs more text and a decision about how to raise the error again, which differs between server versions. XACT_ABORT gives the rollback and lets the original error travel to the client as it is, so any exception handling around DbHelperSQL keeps seeing the real cause.

Save would be the third method to need the same twelve parameters, and Add and Update have already drifted apart in how they fill them. I will therefore build them in one private BuildParameters, with a small helper that creates each parameter along with its value. Today a name sits at one position in an array and its value is assigned by index further down. Pairing them removes that counting. Types and sizes stay as they stand: VarChar with 50 for eleven fields, Char with 1 for ActiveState.

The blank rule lives in that helper, so it holds for every field and all three full writes. This is a visible change in two places. Update will store an empty string where it now passes null, and Add will do so for the nine fields it does not convert at present. A field that has a value is passed exactly as before. UserName and PassWord come back as "" from a NULL column in any case, and the ShopId test skips NULL and blank alike, so a reader that uses DataRowToModel should see no difference there.

The insert text and the delete text become constants, because Save has to run the same two statements that Add and Delete run. Add still appends its identity SELECT after the shared insert. Save leaves that out, since the value is never read. The result tests stay as they are in Add and Update, and Save uses the same comparison with zero. Its count should be the deleted rows plus the inserted one, so an empty table gives 1 and therefore true.

Some edges are worth stating. A null model makes BuildParameters throw before Save sends anything, so the stored record is untouched. Each Save inserts a fresh row, so an identity value, if the table has one, moves on just as it does with Delete followed by Add. Two clients saving at the same moment into an empty table could still both insert. I accept that for a record set up by hand, and the next Save brings the table back to one row.

Existing callers compile and run as they do now, because no public signature changes. The main form does not gain the protection until its Delete and Add pair is exchanged for the new call. That is a separate step, and it should follow soon, since that is where the risk actually sits. The comments on the class, Add and Update also need to change, because the one on Update describes the very difference from Add that goes away.

Tests need a scratch SQL Server database. They should pin down that Save on an empty table leaves one row and returns true, that Save on a table with two rows leaves one, and that a Save whose insert is refused, for instance by a temporary check constraint on ShopId, leaves the earlier row intact. One more should write a model with a null ProductName and a null PhoneNo through Add, Update and Save in turn, and expect an empty string in both columns each time.

@@ -3,7 +3,9 @@
  * DbHelperSQL helper: shop, login and phone fields, an activation code and state, and database
  * connection details. None of the statements has a WHERE clause, so reads use the first row
  * returned and updates or deletes act on every row. This means the table is treated as holding a
- * single record. DataRowToModel turns a result row into the model, and the other methods build
+ * single record. Add can still leave several rows, while Save replaces whatever is stored with
+ * exactly one row in one transaction. DataRowToModel turns a result row into the model,
+ * BuildParameters turns the model into the parameters of every full write, and the methods build
  * fixed SQL text with typed parameters and reduce the helper's results to a bool or a string.
  */
 using System;
@@ -22,6 +24,23 @@
     {
         #region Maod
 
+        // Shared by Add and Save, so that both write the same twelve columns. The parameter names
+        // are the ones BuildParameters creates.
+        private const string InsertSql =
+            "insert into xcx_mq_helper(" +
+            " [ShopId],[UserName],[PassWord],[PhoneNo],[AutoCode]," +
+            " [ActiveState],[ConnectionString],[DbServer],[DbName],[DbUser]," +
+            " [DbPass],[ProductName]" +
+            ")" +
+            " values (" +
+            "@ShopId,@UserName,@PassWord,@PhoneNo,@AutoCode," +
+            "@ActiveState,@ConnectionString,@DbServer,@DbName,@DbUser," +
+            "@DbPass,@ProductName" +
+            ")";
+
+        // Shared by Delete and Save. It has no WHERE clause, so it clears the whole table.
+        private const string DeleteSql = "delete xcx_mq_helper";
+
         /// <summary>
         /// True when DbHelperSQL.Exists finds a nonzero count for the table, that is, when any
         /// configuration row has been saved.
@@ -37,51 +56,18 @@
         /// <summary>
         /// Inserts a new row from every model field and returns true when DbHelperSQL.ExecuteSql
         /// reports a nonzero result. It does not check for an existing row, so calling it twice
-        /// leaves two rows, and GetModel then reads only the first one returned.
+        /// leaves two rows, and GetModel then reads only the first one returned. Use Save to
+        /// replace the stored record instead. A field left unset in the model is stored as an
+        /// empty string.
         /// </summary>
         public static bool Add(Assistant.Garlario.Model.xcx_mq_helper model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into xcx_mq_helper(");
-            strSql.Append(" [ShopId],[UserName],[PassWord],[PhoneNo],[AutoCode],");
-            strSql.Append(" [ActiveState],[ConnectionString],[DbServer],[DbName],[DbUser],");
-            strSql.Append(" [DbPass],[ProductName]");
-            strSql.Append(")");
-            strSql.Append(" values (");
-            strSql.Append("@ShopId,@UserName,@PassWord,@PhoneNo,@AutoCode,");
-            strSql.Append("@ActiveState,@ConnectionString,@DbServer,@DbName,@DbUser,");
-            strSql.Append("@DbPass,@ProductName");
-            strSql.Append(")");
+            strSql.Append(InsertSql);
             // The appended SELECT returns the new identity value, but this method only compares
             // the ExecuteSql result with zero and never reads that value.
             strSql.Append(";select @@IDENTITY");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ShopId", SqlDbType.VarChar,50),
-					new SqlParameter("@UserName", SqlDbType.VarChar,50),
-					new SqlParameter("@PassWord", SqlDbType.VarChar,50),
-					new SqlParameter("@PhoneNo", SqlDbType.VarChar,50),
-					new SqlParameter("@AutoCode", SqlDbType.VarChar,50),
-					new SqlParameter("@ActiveState", SqlDbType.Char,1),
-					new SqlParameter("@ConnectionString", SqlDbType.VarChar,50),
-					new SqlParameter("@DbServer", SqlDbType.VarChar,50),
-					new SqlParameter("@DbName", SqlDbType.VarChar,50),
-					new SqlParameter("@DbUser", SqlDbType.VarChar,50),
-					new SqlParameter("@DbPass", SqlDbType.VarChar,50),
-					new SqlParameter("@ProductName", SqlDbType.VarChar,50)};
-            parameters[0].Value = model.ShopId;
-            parameters[1].Value = model.UserName;
-            parameters[2].Value = model.PassWord;
-            parameters[3].Value = model.PhoneNo;
-            // AutoCode, ActiveState and ProductName turn null into an empty string before the
-            // insert. The other fields are passed exactly as the model holds them.
-            parameters[4].Value = string.IsNullOrEmpty(model.AutoCode) ? string.Empty : model.AutoCode;
-            parameters[5].Value = string.IsNullOrEmpty(model.ActiveState) ? string.Empty : model.ActiveState;
-            parameters[6].Value = model.ConnectionString;
-            parameters[7].Value = model.DbServer;
-            parameters[8].Value = model.DbName;
-            parameters[9].Value = model.DbUser;
-            parameters[10].Value = model.DbPass;
-            parameters[11].Value = string.IsNullOrEmpty(model.ProductName) ? string.Empty : model.ProductName;
+            SqlParameter[] parameters = BuildParameters(model);
             var result = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
             // Zero from ExecuteSql becomes false and any other value becomes true.
             return result == 0 ? false : true;
@@ -89,8 +75,9 @@
 
 
         /// <summary>
-        /// Overwrites all twelve columns with the model's values. Unlike Add, it passes AutoCode,
-        /// ActiveState and ProductName through without replacing null with an empty string.
+        /// Overwrites all twelve columns with the model's values. Like Add and Save, it stores a
+        /// field left unset in the model as an empty string. It never inserts a row, so use Save
+        /// when the table may still be empty.
         /// </summary>
         public static bool Update(Assistant.Garlario.Model.xcx_mq_helper model)
         {
@@ -101,32 +88,35 @@
             strSql.Append(" [ShopId] = @ShopId, [UserName] = @UserName, [PassWord] = @PassWord, [PhoneNo] = @PhoneNo, [AutoCode] = @AutoCode,");
             strSql.Append(" [ActiveState] = @ActiveState, [ConnectionString] = @ConnectionString, [DbServer] = @DbServer, [DbName] = @DbName,");
             strSql.Append(" [DbUser] = @DbUser, [DbPass] = @DbPass, [ProductName] = @ProductName");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ShopId", SqlDbType.VarChar,50),
-					new SqlParameter("@UserName", SqlDbType.VarChar,50),
-					new SqlParameter("@PassWord", SqlDbType.VarChar,50),
-					new SqlParameter("@PhoneNo", SqlDbType.VarChar,50),
-					new SqlParameter("@AutoCode", SqlDbType.VarChar,50),
-					new SqlParameter("@ActiveState", SqlDbType.Char,1),
-					new SqlParameter("@ConnectionString", SqlDbType.VarChar,50),
-					new SqlParameter("@DbServer", SqlDbType.VarChar,50),
-					new SqlParameter("@DbName", SqlDbType.VarChar,50),
-					new SqlParameter("@DbUser", SqlDbType.VarChar,50),
-					new SqlParameter("@DbPass", SqlDbType.VarChar,50),
-					new SqlParameter("@ProductName", SqlDbType.VarChar,50)};
-            parameters[0].Value = model.ShopId;
-            parameters[1].Value = model.UserName;
-            parameters[2].Value = model.PassWord;
-            parameters[3].Value = model.PhoneNo;
-            parameters[4].Value = model.AutoCode;
-            parameters[5].Value = model.ActiveState;
-            parameters[6].Value = model.ConnectionString;
-            parameters[7].Value = model.DbServer;
-            parameters[8].Value = model.DbName;
-            parameters[9].Value = model.DbUser;
-            parameters[10].Value = model.DbPass;
-            parameters[11].Value = model.ProductName;
+            SqlParameter[] parameters = BuildParameters(model);
             var result = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            return result == 0 ? false : true;
+        }
+
+
+        /// <summary>
+        /// Stores the model as the only configuration record. Every existing row is removed and
+        /// one new row is inserted in a single transaction, so a failed insert leaves the earlier
+        /// rows in place, which calling Delete and then Add cannot promise. It works the same way
+        /// on an empty table and on one that holds several rows.
+        /// </summary>
+        public static bool Save(xcx_mq_helper model)
+        {
+            SqlParameter[] parameters = BuildParameters(model);
+            StringBuilder strSql = new StringBuilder();
+            // With XACT_ABORT on, any run-time error rolls the transaction back and ends the
+            // batch. Without it, a failed insert could be followed by the commit, which would
+            // keep the delete.
+            strSql.Append("set xact_abort on;");
+            strSql.Append("begin transaction;");
+            strSql.Append(DeleteSql);
+            strSql.Append(";");
+            strSql.Append(InsertSql);
+            strSql.Append(";");
+            strSql.Append("commit transaction;");
+            var result = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            // The count covers the removed rows and the inserted one, so it is nonzero even when
+            // the table was empty before.
             return result == 0 ? false : true;
         }
 
@@ -211,7 +201,7 @@
         public static bool Delete()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete xcx_mq_helper");
+            strSql.Append(DeleteSql);
             // The ExecuteSql result is stored as an object and only compared with null, so the
             // number of rows removed does not affect the return value.
             object result = DbHelperSQL.ExecuteSql(strSql.ToString());
@@ -244,6 +234,38 @@
             }
         }
         /// <summary>
+        /// Creates the twelve parameters that Add, Update and Save send, one for each column of
+        /// the table.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(xcx_mq_helper model)
+        {
+            return new SqlParameter[] {
+                TextParameter("@ShopId", SqlDbType.VarChar, 50, model.ShopId),
+                TextParameter("@UserName", SqlDbType.VarChar, 50, model.UserName),
+                TextParameter("@PassWord", SqlDbType.VarChar, 50, model.PassWord),
+                TextParameter("@PhoneNo", SqlDbType.VarChar, 50, model.PhoneNo),
+                TextParameter("@AutoCode", SqlDbType.VarChar, 50, model.AutoCode),
+                TextParameter("@ActiveState", SqlDbType.Char, 1, model.ActiveState),
+                TextParameter("@ConnectionString", SqlDbType.VarChar, 50, model.ConnectionString),
+                TextParameter("@DbServer", SqlDbType.VarChar, 50, model.DbServer),
+                TextParameter("@DbName", SqlDbType.VarChar, 50, model.DbName),
+                TextParameter("@DbUser", SqlDbType.VarChar, 50, model.DbUser),
+                TextParameter("@DbPass", SqlDbType.VarChar, 50, model.DbPass),
+                TextParameter("@ProductName", SqlDbType.VarChar, 50, model.ProductName)};
+        }
+
+        /// <summary>
+        /// Creates one text parameter with its value. Null becomes an empty string, so an unset
+        /// field is written as blank text.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, SqlDbType type, int size, string value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = string.IsNullOrEmpty(value) ? string.Empty : value;
+            return parameter;
+        }
+
+        /// <summary>
         /// Copies a result row into a new model. A null row gives a model with all fields left at
         /// their defaults. A column missing from the row makes the DataRow indexer throw.
         /// </summary>
@@ -254,7 +276,8 @@
             {
                 // A database NULL arrives as DBNull, whose ToString() is "", so the empty-string
                 // test also skips NULL columns. For example, a NULL PhoneNo leaves model.PhoneNo
-                // unset.
+                // unset. BuildParameters writes such a field back as an empty string, so a model
+                // read here can be passed to Update or Save as it is.
                 if (row["ShopId"] != null && row["ShopId"].ToString() != "")
                 {
                     model.ShopId = row["ShopId"].ToString();
